CalloutPopup only works out which side it opened on when Placement is Left, Right, Top or Bottom. With any other mode, such as Custom or Mouse, LivePlacement keeps its last value, Bottom by default, so a callout whose pointer follows LivePlacement can point the wrong way. Please add an opt-in setting, usable from XAML, that says whether such a popup should be judged horizontally or vertically when it opens, so that LivePlacement is updated for those modes too. Popups that don't set it must behave as they do today, and the four side modes should ignore it.

LivePlacement is meant to say where the popup really ended up, and it is settled by a switch on Placement when the popup opens. Right and Left share one case, and another case is able to assign Bottom. Every remaining mode lands in the default branch, which simply breaks. The comment there admits the consequence: LivePlacement stays at its last value, Bottom by default.

That matters because the modes that fall through are useful ones for a callout. Custom is the natural choice when an application supplies its own candidate positions, and Mouse is natural for a hint that follows the pointer. In both, the popup has a definite position and popUpChildPoint is already computed before the switch, so the measurement exists and is merely not used. What is missing is one piece of knowledge: Right or Left implies a horizontal comparison, but Custom implies no axis at all.

Only the author of the popup knows that axis, so I want it to be a setting. Guessing it from the distances on both axes is the obvious alternative, but a popup that opens diagonally from its reference point would flip between sides on small differences, and the result would change for every existing popup using those modes. A dependency property fits better, since the neighbouring option is already one and can be set or bound in XAML. Orientation is the framework's own enum for horizontal against vertical and comes from System.Windows.Controls, so no new type is needed.

The property, LivePlacementAxis, has to be nullable, because "not set" must mean something different from either axis. With null as the default, a popup that never mentions it keeps reaching the default branch exactly as now. One trap is in the registration: a bare null passed to FrameworkPropertyMetadata binds to the constructor overload that takes a PropertyChangedCallback, not the one that takes a default value. The outcome would probably be the same, but by accident, so I cast the null to Orientation? and make the default explicit.

For the decision itself I prefer not to duplicate the comparisons. A small private method can return the mode whose case should run: Placement itself for the four side modes, Placement again when no axis is set, and otherwise Right for horizontal or Bottom for vertical. The switch then runs on that result and its cases stay as they are, including whatever they do on a tie. Jumping between cases with goto would be shorter, but it would hide the rule inside the default branch and is harder to read.

Take a popup with Placement set to Custom and LivePlacement still at Bottom, which opens above its reference point. Today the switch receives Custom, breaks out of the default branch, and LivePlacement remains Bottom. With LivePlacementAxis set to Vertical the switch receives Bottom instead, so the vertical case runs and should yield Top. With Horizontal it receives Right and enters the case shared by Right and Left. As a second input, Placement set to Left with the axis set to Vertical still gives Left to the switch, because a side mode already names its own axis and a contradictory setting should not override it.

Some modes can place the popup across the reference point rather than beside it; Center is the clearest. An axis still gives an answer there, but it describes where the child's corner lies, not a clean side, so authors should set it only where a side makes sense. The option also combines with IsMousePositionUsedInDeterminingPlacement, which defaults to true, so a Custom popup tied to a target will probably want that one turned off. The comment on the default branch has to change too, because it would otherwise claim that other modes never update LivePlacement.

Tests should pin down that Custom without an axis leaves LivePlacement alone, that Custom with each axis updates it on both sides of the reference point, and that each of the four side modes gives the same result whatever the axis says. A check that the property reads null on a new popup, and that it accepts Vertical from XAML, would cover the registration.

@@ -30,6 +30,14 @@
                                     new FrameworkPropertyMetadata(true));
 
         /// <summary>
+        /// A DependencyProperty that represents the axis used to determine LivePlacement when
+        /// Placement is not Left, Right, Top or Bottom.
+        /// </summary>
+        public static readonly DependencyProperty LivePlacementAxisProperty =
+            DependencyProperty.Register("LivePlacementAxis", typeof(Orientation?), typeof(CalloutPopup),
+                                    new FrameworkPropertyMetadata((Orientation?)null));
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public CalloutPopup()
@@ -52,6 +60,38 @@
         {
             get { return (bool)GetValue(IsMousePositionUsedInDeterminingPlacementProperty); }
             set { SetValue(IsMousePositionUsedInDeterminingPlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// The axis used to determine LivePlacement when Placement is not Left, Right, Top or
+        /// Bottom. When null, which is the default, those modes do not update LivePlacement.
+        /// </summary>
+        public Orientation? LivePlacementAxis
+        {
+            get { return (Orientation?)GetValue(LivePlacementAxisProperty); }
+            set { SetValue(LivePlacementAxisProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the mode whose axis is compared when the popup opens. Left, Right, Top and
+        /// Bottom always use their own axis; other modes use LivePlacementAxis when it is set.
+        /// </summary>
+        private PlacementMode GetComparedPlacement()
+        {
+            switch (Placement)
+            {
+                case PlacementMode.Right:
+                case PlacementMode.Left:
+                case PlacementMode.Bottom:
+                case PlacementMode.Top:
+                    return Placement;
+                default:
+                    if (LivePlacementAxis == null)
+                    {
+                        return Placement;
+                    }
+                    return LivePlacementAxis == Orientation.Horizontal ? PlacementMode.Right : PlacementMode.Bottom;
+            }
         }
 
         /// <summary>
@@ -85,7 +125,7 @@
             Point popUpChildPoint = Child.PointToScreen(new Point(0, 0));
 
 
-            switch (Placement)
+            switch (GetComparedPlacement())
             {
                 case PlacementMode.Right:
                 case PlacementMode.Left:
@@ -113,7 +153,8 @@
                         LivePlacement = PlacementMode.Bottom;
                     }
                     break;
-                // Other modes leave LivePlacement at its last value, Bottom by default.
+                // Other modes without a LivePlacementAxis leave LivePlacement at its last value,
+                // Bottom by default.
                 default:
                     break;
             }
